Banner ads can report that they were available in the session and that they were clicked, but there is no event for a banner that fails to load. A network whose banners keep failing looks just like one that was never asked. Banner fetch failures should be loggable for both networks as FetchFailed, with the running failure count, under the parameter name already used for fetch failures.

The summary on the first banner action says that banners record only availability in the session and clicks, both without payload, and the second banner action is described as carrying the same two labels. So the banner vocabulary covers a banner that turned up and a banner that was tapped. When a banner request fails, the code that handles it has no banner label to use. The only trace is the absence of an availability event, and that absence is ambiguous: it can mean that the request failed or that no banner was requested at all.

The file's opening comment already describes the payload I need: a dictionary with a fetch failure count under the key "fetchFailedCount". I add a FetchFailed label to each banner action, taking an int and sending that dictionary. The rewarded provider code already calls a label of this name with its failure counter, so a banner provider can do the same. Passing the count as the plain float value would be shorter, but it would arrive without a name and could not be read alongside the existing failure count. Putting a success flag on AvailableInSession would be worse, because its present events would then stop meaning that a banner was available.

Take a banner that has failed three times. Today a call to FetchFailed.LogEvent(3) on either banner action does not compile, as neither has such a label, so nothing can be sent. With the new label the same call sends the category, the banner action and the label name together with one entry, fetchFailedCount = 3. A call with 0 is not filtered: it logs an event with fetchFailedCount = 0. I leave it that way because the label only forwards what it is given, and counting is the caller's business.

I keep to one failure label per banner action. A separate label for failures without internet would be possible, but the need here is to see that banners fail at all, so the comment on the new label says that every failed fetch goes there. AvailableInSession keeps its parameterless LogEvent, and existing banner calls are unaffected. Three comments become false and need rewording: the opening one, which says banners only record availability and clicks, and the summaries of both banner actions. No new import is needed, since System.Collections.Generic is already there for Dictionary.

These labels send nothing by themselves. The banner provider code still has to call them from its load-failure handling, and that probably means keeping a counter there like the one the rewarded code passes. A test should pin down, for each of the two banner actions, that a call with 3 reaches Analytics.LogEvent with that action's own name, the FetchFailed label name and a dictionary holding exactly one entry, "fetchFailedCount" with the integer 3. Checking both actions matters, because the label bodies are alike and only the enclosing action tells the networks apart.

@@ -5,7 +5,8 @@
  * MediationTest.Tapdaq_Rewarded.Closed.LogEvent(value), and nothing here keeps state between
  * calls. Labels send one of three payloads: none, a float passed straight through, or a dictionary
  * holding a fetch failure count under the key "fetchFailedCount". Interstitial and rewarded
- * actions share several label names, while banner actions only record availability and clicks.
+ * actions share several label names, while banner actions only record availability, fetch failures
+ * and clicks.
  */
 using System.Collections.Generic;
 
@@ -197,11 +198,27 @@
 
 
         /// <summary>
-        /// Banner actions record only availability in the session and clicks, and both labels are
-        /// sent without payload.
+        /// Banner actions record only availability in the session, fetch failures and clicks. The
+        /// fetch failure carries its count; the other two labels are sent without payload.
         /// </summary>
         public class IronSource_Banner : CA.AnalyticsCategory<MediationTest>.AnalyticsAction<IronSource_Banner>
         {
+            public class FetchFailed : AnalyticsLabel<FetchFailed>
+            {
+                /// <summary>
+                /// Banners have no separate no-internet label, so every failed fetch is logged here.
+                /// </summary>
+                public static void LogEvent(int fetchFailedCount)
+                {
+                    var eventValues = new Dictionary<string, object>()
+                    {
+                        { "fetchFailedCount", fetchFailedCount }
+                    };
+
+                    Analytics.LogEvent(CategoryName, ActionName, LabelName, eventValues);
+                }
+            }
+
             public class AvailableInSession : AnalyticsLabel<AvailableInSession>
             {
                 public static void LogEvent()
@@ -394,11 +411,24 @@
 
 
         /// <summary>
-        /// Carries the same two payload-free labels as IronSource_Banner, under this network's own
-        /// action name.
+        /// Carries the same three labels and payload shapes as the other banner action, under this
+        /// network's own action name.
         /// </summary>
         public class Tapdaq_Banner : CA.AnalyticsCategory<MediationTest>.AnalyticsAction<Tapdaq_Banner>
         {
+            public class FetchFailed : AnalyticsLabel<FetchFailed>
+            {
+                public static void LogEvent(int fetchFailedCount)
+                {
+                    var eventValues = new Dictionary<string, object>()
+                    {
+                        { "fetchFailedCount", fetchFailedCount }
+                    };
+
+                    Analytics.LogEvent(CategoryName, ActionName, LabelName, eventValues);
+                }
+            }
+
             public class AvailableInSession : AnalyticsLabel<AvailableInSession>
             {
                 public static void LogEvent()
